Importing a valuation file misattributes its fund values when the rows cover more than one fund or date. Every fund value is silently filed under the first row's fund and date. A file with fund values but no rows fails with a bare index error. Such files should be rejected with a clear message instead.

`ImportGzData` sends all rows and fund values of one file to the service in a single call. The fund values carry no fund or date of their own. Each one is stamped with `data.Item1[0].FundCode` and `data.Item1[0].LiquidateDate`. The comment above that block only states that the rows are treated as one fund and one date; nothing enforces it. Suppose a file has a row for fund A on 20240101 and another for fund B on 20240101, plus two fund values. Today the call succeeds and both values are stored under fund A, which is wrong data. If `Item1` is empty while `Item2` has entries, the `Select` projection indexes an empty list. The user then gets an ArgumentOutOfRangeException that says nothing about the file.

The fix keeps the single-call design and the existing attribution rule. It refuses input where that rule cannot hold. When there are fund values, the rows must be non-empty and must all share the first row's `FundCode` and `LiquidateDate`. Otherwise I throw an ArgumentException naming the problem, before the service is called, so nothing half-correct is stored. I considered grouping fund values per fund, but the fund value entity has no fund or date to group by. Rejecting is the only honest choice. I also take the first row once into a local and use it for the stamping, instead of indexing inside the lambda.

The check runs only when `Item2` is non-null and has entries. Files without fund values behave exactly as before, even with mixed funds or no rows, because nothing is attributed in that case. An empty `Item2` never indexed `Item1` before either, so that path is unchanged. The comment describing the rule must be rewritten to match, and the method's doc should mention the new exception. The presenter calls `ImportGzData(data)` directly. It probably already reports exceptions from the import to the user, but that still has to be checked.

Tests should pin down four cases. Rows of two funds with fund values throw ArgumentException. Rows of one fund on two dates with fund values throw too. No rows with one fund value throws ArgumentException rather than ArgumentOutOfRangeException. Uniform rows still send fund values stamped with that fund and date.

@@ -15,6 +15,7 @@
         /// 导入一个文件的估值数据与产品数值
         /// </summary>
         /// <param name="data">估值数据、产品数值</param>
+        /// <exception cref="ArgumentException">有产品数值，但估值数据为空或包含多个产品、日期</exception>
         public void ImportGzData(Tuple<List<ImportEntity>, List<ImportFundEntity>> data)
         {
             // All rows and fund values of one file go to the service in a single call.
@@ -40,15 +41,24 @@
                 FaAssetSelf = x.FaAssetSelf,
                 FaAssetAdd = x.FaAssetAdd
             }));
-            // Fund values take FundCode and LiquidateDate from the first data row. Item1 must
-            // therefore be non-empty whenever Item2 has entries, and all rows are treated as one
-            // fund and one date.
-            if (data.Item2 != null)
+            // Fund values take FundCode and LiquidateDate from the data rows. When there are fund
+            // values, the rows must be non-empty and all share one fund and one date; otherwise the
+            // file is rejected before anything is sent.
+            if (data.Item2 != null && data.Item2.Count > 0)
             {
+                if (data.Item1.Count == 0)
+                {
+                    throw new ArgumentException("估值表没有估值数据，无法确定产品数值所属的产品与日期", "data");
+                }
+                ImportEntity first = data.Item1[0];
+                if (data.Item1.Any(x => x.FundCode != first.FundCode || x.LiquidateDate != first.LiquidateDate))
+                {
+                    throw new ArgumentException("估值表包含多个产品或日期，无法确定产品数值所属的产品与日期", "data");
+                }
                 input.FundValues.AddRange(data.Item2.Select(x => new jy_ofavaluationfund
                 {
-                    FundCode = data.Item1[0].FundCode,
-                    LiquidateDate = data.Item1[0].LiquidateDate,
+                    FundCode = first.FundCode,
+                    LiquidateDate = first.LiquidateDate,
                     FaType = x.FaType,
                     FaValue = x.FaValue
                 }));
